The strike effect gives no sign of what it is doing. When a hit arrives while an earlier one is still playing, the earlier run is cut off and its onComplete listeners never fire. Destroying the object mid-run drops the completion the same way. The reset to the state saved in Awake can also snap a moved image back without any notice. All of this happens silently, so it is hard to debug.

I want an opt-in inspector toggle that traces each trigger, interruption, completion and mid-run destruction. Non-positive duration or vibrato settings should always raise a warning.

The component does its whole job inside `TriggerEffect`. It kills any earlier sequence that is still active, puts the transform and colour back to the values captured in `Awake`, and builds a new sequence. That sequence joins a position shake with a yoyo colour flash, and its `OnComplete` restores state and invokes `onComplete`. The sequence is built with `SetAutoKill(false)`, so `IsActive()` stays true after a run finishes. The existing comment already says that the kill branch therefore covers both finished and unfinished runs. A run killed there never reaches `OnComplete`, so its `onComplete` listeners are simply skipped. `OnDestroy` kills the sequence the same way. Nothing is written to the console in any of these paths.

This matters more than it first appears. The usual caller probably wires `onComplete` to gameplay follow-up, such as advancing a turn or re-enabling input. If two hits land within the effect's length, the first completion vanishes and the caller hears only the second. From the console there is no way to tell this apart from the effect never having been triggered. The header comment also promises that the Awake values are restored before every run. If a layout group or script moves the image after `Awake`, the next trigger snaps it back to the old spot, again without a trace.

I want opt-in tracing plus one unconditional warning. Tracing a hit effect on every strike would flood the console, so it sits behind a public `logDebug` bool under its own header. It defaults to false, so nothing new is printed unless someone ticks the box. All traced messages go through one small `LogDebug` helper that prefixes the class and object name and passes `this` as context, so clicking the message selects the object. Wrong settings are a configuration error rather than runtime noise. A non-positive `shakeDuration` or `flashDuration`, or a non-positive `shakeVibrato`, makes the effect invisible or instant, so those get a `Debug.LogWarning` on every trigger regardless of the toggle. The warning does not stop the effect. The sequence is still built exactly as before, so behaviour stays the same.

To report interruptions honestly I have to tell a finished run from an unfinished one. Because the sequence is never auto-killed, `IsActive()` alone cannot do that. I compute `wasRunning` as active and not `IsComplete()` before the kill branch. Inside the branch, a running sequence logs its elapsed time and a plain statement that its onComplete will not fire. A finished sequence is killed quietly, since nothing is lost. `IsComplete` and `Elapsed` are only called after `IsActive()` has returned true. Calling them on a killed tween would only produce DOTween's own invalid-tween warning.

The same flag drives the snap-back notice. If no run was in progress and the transform position or the image colour differs from the Awake values, the reset is about to move something that the effect did not move. I log the current and saved values before resetting. While a run is in progress the differences are expected, because they are the shake and flash themselves, so that case stays silent. The comparisons use Unity's `!=` on `Vector3` and `Color`, which are approximate, so float noise does not cause false reports.

Each run gets a number from a private `triggerCount` that is incremented at the top of `TriggerEffect`. The `OnComplete` closure captures a local copy of it, so a completion message names the run that actually finished. As things stand only the latest run can complete, but the local copy keeps the message correct even if that ever changes. After the sequence is built I log its expected length from `Duration()`. The completion callback logs once more just before invoking `onComplete`. The restore lines and the invoke order inside the callback stay as they are.

Here are two concrete cases. With the defaults, 0.15 s shake and 0.1 s flash made of two yoyo halves of 0.05 s, the sequence length is the longer of the two. The trace reads "trigger #1 started, expected duration 0.150s" and then the completion line. That matches the existing comment that completion lands at 0.15 s, so that comment stays true. With `flashDuration` at 0.4, the trace says 0.400s. That makes visible that the flash, not the shake, now decides when listeners run. If a second trigger comes roughly 0.05 s into the first, then today the console shows nothing. With the toggle on, it shows "trigger #2 interrupts the previous run at" followed by an elapsed time of about 0.05 s, plus a note that its onComplete will not fire.

`OnDestroy` gets the same treatment. When the sequence is still active and not complete, it logs that the object was destroyed mid-run and that the completion will not fire, and then it kills the sequence as before. `Awake` logs the captured position and colour, so the values that every later reset uses can be checked once. That is a single message per object, and only when the toggle is on.

I am deliberately not changing any behaviour. Killing an interrupted run without completing it stays as it is, because some callers may rely on only the latest completion firing. This task is about making that visible, not about redefining it. The public field names, the `TriggerEffect` signature and the `onComplete` event are unchanged. The existing test that adds the component with `Add<StrikeEffectWithTween>` still compiles and gets the same object. With default settings it triggers no warning, and warnings probably would not fail a Unity test run anyway.

A test should pin down three things. First, a non-positive `shakeDuration` produces exactly one warning per trigger, which `LogAssert.Expect` with `LogType.Warning` can check. Second, with `logDebug` on, triggering twice before the first run ends logs the interruption message and `onComplete` fires only once. Third, with `logDebug` off, a normal run logs nothing at all.

@@ -23,16 +23,21 @@
     [Header("完成事件")]
     public UnityEvent onComplete;
 
+    [Header("调试")]
+    public bool logDebug = false;
+
     private Image targetImage;
     private Vector3 originalPosition;
     private Color originalColor;
     private Sequence effectSequence;
+    private int triggerCount;
 
     private void Awake()
     {
         targetImage = GetComponent<Image>();
         originalPosition = transform.localPosition;
         originalColor = targetImage.color;
+        LogDebug($"captured original position {originalPosition} and color {originalColor}");
     }
 
     /// <summary>
@@ -40,16 +45,33 @@
     /// </summary>
     public void TriggerEffect()
     {
+        triggerCount++;
+
+        if (shakeDuration <= 0f || flashDuration <= 0f || shakeVibrato <= 0)
+        {
+            Debug.LogWarning($"[StrikeEffectWithTween] {name}: shakeDuration={shakeDuration}, flashDuration={flashDuration}, shakeVibrato={shakeVibrato}; all should be positive", this);
+        }
+
+        bool wasRunning = effectSequence != null && effectSequence.IsActive() && !effectSequence.IsComplete();
+
         // 如果效果正在播放，先终止
         if (effectSequence != null && effectSequence.IsActive())
         {
             // The sequence is not auto-killed, so it stays active after finishing. Any earlier
             // run, complete or not, is killed here before a new one is built, and a run cut off
             // this way never reaches its OnComplete.
+            if (wasRunning)
+            {
+                LogDebug($"trigger #{triggerCount} interrupts the previous run at {effectSequence.Elapsed():F3}s; its onComplete will not fire");
+            }
             effectSequence.Kill();
         }
         
         // 重置到初始状态
+        if (!wasRunning && (transform.localPosition != originalPosition || targetImage.color != originalColor))
+        {
+            LogDebug($"resetting to Awake state: position {transform.localPosition} -> {originalPosition}, color {targetImage.color} -> {originalColor}");
+        }
         transform.localPosition = originalPosition;
         targetImage.color = originalColor;
 
@@ -75,11 +97,14 @@
         );
 
         // 最终状态重置
+        int runIndex = triggerCount;
+        LogDebug($"trigger #{runIndex} started, expected duration {effectSequence.Duration():F3}s");
         effectSequence.OnComplete(() => {
             // With the defaults the shake takes 0.15 s and the flash 0.05 s out plus 0.05 s back,
             // so this runs at 0.15 s.
             transform.localPosition = originalPosition;
             targetImage.color = originalColor;
+            LogDebug($"trigger #{runIndex} completed, state restored, invoking onComplete");
             onComplete?.Invoke();
         });
     }
@@ -88,7 +113,19 @@
     {
         if (effectSequence != null)
         {
+            if (effectSequence.IsActive() && !effectSequence.IsComplete())
+            {
+                LogDebug($"destroyed while trigger #{triggerCount} was still running; its onComplete will not fire");
+            }
             effectSequence.Kill();
         }
     }
+
+    private void LogDebug(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log($"[StrikeEffectWithTween] {name}: {message}", this);
+        }
+    }
 }
